The icons and signature badges on the progress page are written out by hand wherever they appear. The icon font name is repeated in every icon, and the "signature required" and "signed" badges are two near-identical blocks that differ only in background color, glyph and visibility. A change to the badge size or the icon font therefore has to be made in several places, and it is easy to miss one. Give the badges one shared definition, and do the same for the page's icons. The page must look and behave exactly as it does now.

The signature cell in the title bar holds three things: a large white icon and two small round badges in its bottom right corner. Each badge is a full `Border` with its own size, padding, stroke, shape, icon and binding. Reading the two blocks side by side, I find only three real differences: the background resource, the glyph and the path that drives visibility. Everything else is the same text typed twice.

The icons have the same problem on a smaller scale. The family name "MaterialDesignIcons" stands in six separate initializers: the signature icon, the icon inside each badge, the date picker, the time picker and the title button helper. The compiler checks none of these strings. A typing error in one of them would build cleanly and most likely show up only as a missing or wrong symbol on a device.

The badges carry a more practical risk. They sit in the same corner of the same grid and are meant to read as two states of one indicator. If someone enlarges the badge from 18 to 20, they have to change `HeightRequest` and `WidthRequest` in both blocks. Missing one block gives an indicator that changes size when the entry is signed, and nothing in the code says the two belong together.

So I want one method that knows what a signature badge looks like and takes only the three things that vary. `CreateSignatureBadge` receives the visibility path, the background resource key and the glyph. The two calls then sit next to each other in the signature cell, and the orange and green states can be compared at a glance without scanning two blocks of layout values for a difference.

The page already has a pattern for this. `CreateTitleButton` is a private static method that takes a command path, a column and a glyph and returns a finished control. I follow that shape rather than introduce a custom badge control or a new style resource. A control would need its own bindable properties for something used twice on one page, and a style would live outside this class and still leave the icon and the visibility binding to be written at each place.

I also considered a single badge whose color and glyph switch with the state. That would be less code still, but it would change behavior. The two badges are bound to `IsSignatureRequired` and `IsSigned` independently, so today both, one or neither can be visible. Whether the view model ever sets both is not something this layout should assume. Keeping two borders with their own bindings leaves every combination as it is.

For the icons, the detail that matters is that they are not all configured alike. The signature icon and the title buttons set size 48 and `Colors.White`. The badge icons set size 36 and take their color from the "White" resource. The picker icons set neither size nor color. A helper that always assigned both would have to invent values for the pickers, which is exactly the sort of quiet change I want to avoid.

That is why I use two overloads of `CreateIcon`. The short one sets only the font family and the glyph and suits the pickers. The longer one builds on it and adds size and color. The picker fields come from a control library that probably chooses a tint itself when the icon has none, so passing an explicit white, or even an explicit null, is a risk with no benefit. Leaving the property untouched keeps whatever the field does now.

The color parameter is typed as `object`, which looks loose but fits how the page works. The badge code hands the result of `Resource("White")` straight to `SetValue`, without a cast. If I declared the parameter as `Color`, I would have to cast the resource, and a resource of some other type that the property can convert would begin to fail. `Colors.White` passes through the same `SetValue` call and ends up in the same bindable property as the initializer fills today.

I keep `Colors.White` and the "White" resource apart as well. They are probably the same color, but a theme could redefine the resource, and then the badge stroke and badge icon would follow it while the large icons would not. Merging them would be a design decision, not a tidy-up, so each caller goes on passing the source it uses now.

Take the signed badge as an example. Today the block gives an 18 by 18 border with padding 3, a stroke of 2 in the "White" resource, corner radius 10, the "SecondaryGreen" background, visibility bound to "IsSigned" and a glyph of size 36. Calling `CreateSignatureBadge` with "IsSigned", "SecondaryGreen" and the same glyph gives those same values. The required badge differs only by "IsSignatureRequired", "SecondaryOrange" and its own glyph, as before.

The date picker is the other case worth following through. At present its icon has the font family and a glyph, while size and color stay at the defaults of `FontImageSource`. With the one-argument `CreateIcon` the result is an object with the same two properties set and the same two left alone. A title button, by contrast, goes through the longer overload with 48 and `Colors.White`, which matches its present initializer property for property.

Order matters in two small ways. The badges must be added to `signatureGrid` after the large icon, because all of them share one cell and later children are drawn on top; the calls keep that sequence. Inside the second badge the stroke is currently set after the visibility binding, while the first does it before. These properties do not depend on each other, so settling on one order has no effect. Each call also still creates its own icon, border and shape, so no element ends up with two parents.

The new methods are private, so other code is not affected: the shell route still refers to `ProgressPage`, and an existing test that expects this page to be the current one should hold as it stands. The class is partial, so I still have to check that no other part already declares these names. A useful test would build the page, take the two borders from the signature cell, assert equal size, padding and stroke thickness but different backgrounds, and confirm that the picker icons have no color assigned by the page.

@@ -111,62 +111,9 @@
         signatureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenSignaturePadCommand"));
         signatureGrid.GestureRecognizers.Add(signatureTap);
 
-        signatureGrid.Children.Add(new Image
-        {
-            Source = new FontImageSource
-            {
-                Color = Colors.White,
-                FontFamily = "MaterialDesignIcons",
-                Glyph = "\uDB86\uDDB9",
-                Size = 48
-            }
-        });
-
-        var signatureRequiredBorder = new Border
-        {
-            HeightRequest = 18,
-            HorizontalOptions = LayoutOptions.End,
-            Padding = new Thickness(3),
-            StrokeThickness = 2,
-            VerticalOptions = LayoutOptions.End,
-            WidthRequest = 18,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) }
-        };
-        signatureRequiredBorder.SetValue(VisualElement.BackgroundColorProperty, Resource("SecondaryOrange"));
-        signatureRequiredBorder.SetValue(Border.StrokeProperty, Resource("White"));
-        signatureRequiredBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSignatureRequired"));
-        var signatureRequiredIcon = new FontImageSource
-        {
-            FontFamily = "MaterialDesignIcons",
-            Glyph = "\uDB84\uDE38",
-            Size = 36
-        };
-        signatureRequiredIcon.SetValue(FontImageSource.ColorProperty, Resource("White"));
-        signatureRequiredBorder.Content = new Image { Source = signatureRequiredIcon };
-        signatureGrid.Children.Add(signatureRequiredBorder);
-
-        var signedBorder = new Border
-        {
-            HeightRequest = 18,
-            HorizontalOptions = LayoutOptions.End,
-            Padding = new Thickness(3),
-            StrokeThickness = 2,
-            VerticalOptions = LayoutOptions.End,
-            WidthRequest = 18,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) }
-        };
-        signedBorder.SetValue(VisualElement.BackgroundColorProperty, Resource("SecondaryGreen"));
-        signedBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSigned"));
-        signedBorder.SetValue(Border.StrokeProperty, Resource("White"));
-        var signedIcon = new FontImageSource
-        {
-            FontFamily = "MaterialDesignIcons",
-            Glyph = "\uDB83\uDE1E",
-            Size = 36
-        };
-        signedIcon.SetValue(FontImageSource.ColorProperty, Resource("White"));
-        signedBorder.Content = new Image { Source = signedIcon };
-        signatureGrid.Children.Add(signedBorder);
+        signatureGrid.Children.Add(new Image { Source = CreateIcon("\uDB86\uDDB9", 48, Colors.White) });
+        signatureGrid.Children.Add(CreateSignatureBadge("IsSignatureRequired", "SecondaryOrange", "\uDB84\uDE38"));
+        signatureGrid.Children.Add(CreateSignatureBadge("IsSigned", "SecondaryGreen", "\uDB83\uDE1E"));
 
         titleGrid.Children.Add(signatureGrid);
 
@@ -249,11 +196,7 @@
         datePicker.SetBinding(Material.DatePickerField.MinimumDateProperty, new Binding("MinSelectedDate"));
         datePicker.SetValue(Material.DatePickerField.TextColorProperty, Resource("FontDark"));
         datePicker.SetValue(Material.InputField.TitleProperty, AppResources.addprogress_date);
-        datePicker.SetValue(Material.InputField.IconProperty, new FontImageSource
-        {
-            FontFamily = "MaterialDesignIcons",
-            Glyph = "\uDB82\uDF67"
-        });
+        datePicker.SetValue(Material.InputField.IconProperty, CreateIcon("\uDB82\uDF67"));
         dateTimeGrid.Children.Add(datePicker);
 
         var timePicker = new Material.TimePickerField();
@@ -263,11 +206,7 @@
         timePicker.SetValue(Material.TimePickerField.TextColorProperty, Resource("FontDark"));
         timePicker.SetBinding(Material.TimePickerField.TimeProperty, new Binding("SelectedTime"));
         timePicker.SetValue(Material.InputField.TitleProperty, AppResources.addprogress_time);
-        timePicker.SetValue(Material.InputField.IconProperty, new FontImageSource
-        {
-            FontFamily = "MaterialDesignIcons",
-            Glyph = "\uDB80\uDD50"
-        });
+        timePicker.SetValue(Material.InputField.IconProperty, CreateIcon("\uDB80\uDD50"));
         dateTimeGrid.Children.Add(timePicker);
 
         inputGrid.Children.Add(dateTimeGrid);
@@ -361,6 +300,29 @@
         Content = mainGrid;
     }
 
+    /// <summary>
+    /// Makes a small round badge for the bottom right corner of the signature icon. It shows while
+    /// the bool at visiblePath is true; the background color is looked up by its resource key.
+    /// </summary>
+    private static Border CreateSignatureBadge(string visiblePath, string backgroundKey, string glyph)
+    {
+        var badge = new Border
+        {
+            HeightRequest = 18,
+            HorizontalOptions = LayoutOptions.End,
+            Padding = new Thickness(3),
+            StrokeThickness = 2,
+            VerticalOptions = LayoutOptions.End,
+            WidthRequest = 18,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) }
+        };
+        badge.SetValue(VisualElement.BackgroundColorProperty, Resource(backgroundKey));
+        badge.SetValue(Border.StrokeProperty, Resource("White"));
+        badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+        badge.Content = new Image { Source = CreateIcon(glyph, 36, Resource("White")) };
+        return badge;
+    }
+
     private static ImageButton CreateTitleButton(string commandPath, int column, string glyph)
     {
         var button = new ImageButton
@@ -369,13 +331,7 @@
             Padding = new Thickness(4),
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 40,
-            Source = new FontImageSource
-            {
-                Color = Colors.White,
-                FontFamily = "MaterialDesignIcons",
-                Glyph = glyph,
-                Size = 48
-            }
+            Source = CreateIcon(glyph, 48, Colors.White)
         };
         button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath));
         // Buttons go in columns 2 to 4, after the signature icon in column 1, and span both title
@@ -409,5 +365,23 @@
         target.SetBinding(property, ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider));
     }
 
+    /// <summary>
+    /// Makes an icon from the icon font. Size and color stay unset, as the picker fields expect.
+    /// </summary>
+    private static FontImageSource CreateIcon(string glyph) => new FontImageSource
+    {
+        FontFamily = "MaterialDesignIcons",
+        Glyph = glyph
+    };
+
+    // The color is an object so that a looked-up resource can be passed as it is.
+    private static FontImageSource CreateIcon(string glyph, double size, object color)
+    {
+        var icon = CreateIcon(glyph);
+        icon.Size = size;
+        icon.SetValue(FontImageSource.ColorProperty, color);
+        return icon;
+    }
+
     private static object Resource(string key) => Application.Current.Resources[key];
 }
